A failed run of the restart test can spoil later runs. If the submit connection is never accepted, the bare listener stays on the service port, so the real service cannot come back for the other tests in the collection. Queue files left in the folder by an earlier run can also make the wait for the saved queue pass at once. Each run should start clean and free the port even when it fails.

The second half of the test stops the remote service and puts a bare TcpListener on site.RemotePort. It waits up to 30000 ms for the application to connect, touches web.config, sleeps three seconds, closes the accepted client and only then calls service.Stop(). If Assert.True(submit.Wait(30000)) fails, or anything between it and the close throws, those last two calls never run. The listener keeps the port bound, probably until its socket is finalized. Any later StartRemoteService in the "Site" collection then competes for a port that is still held. One timeout in this test turns into a chain of unrelated failures.

The second weakness is the queue folder. The test knows the save happened only by polling until Directory.GetFiles(folder).Length reaches 7. The folder is never emptied first. Only the final Assert.Empty proves the reload cleaned it up, so a run that fails before that point leaves its files behind. Suppose an earlier run left 7 files. On the next run the condition `!Directory.Exists(folder) || ... < 7` is false on the first check, and the loop exits before the application has saved anything. broken.log is written and the remote service restarted while the real save may still be underway. Whether site.Received("level " + saved) and Assert.Empty then succeed depends on timing, not on the code under test. With the folder cleared up front, the same check sees 0 files and keeps polling until the application writes its own 7 or more. The 60-second deadline still reports the failure.

For the folder I delete the files rather than the directory. The application probably owns the directory and may recreate or hold it, and the test only reasons about file counts. Clearing files right after folder is computed also runs before the service is stopped, so nothing is in flight yet. Deleting when the folder is absent is skipped by the Directory.Exists guard.

For the listener, a try/finally around the part that uses it is the narrow fix. Wrapping the whole test would touch every line and still not say what needs releasing. The accepted client is kept in a local. The finally closes it when it exists and then stops the listener. In a normal run this is the same order as today, close and then stop, and it happens right after the three-second sleep. So the comment about closing the connection failing the submit while the application ends is still true. If the accept never completed, the client is null and only the listener is stopped, which also cancels the pending accept. Every assertion keeps its place and meaning: the accept timeout, the save wait, Received and Assert.Empty are unchanged.

A test should pin down that a forced accept timeout leaves site.RemotePort free, so a following StartRemoteService binds. It should also check that pre-seeding the folder with stale files no longer lets the save wait pass before the application writes.

@@ -25,6 +25,15 @@
             string queued = Guid.NewGuid().ToString("N"), saved = Guid.NewGuid().ToString("N");
             string folder = Path.Combine(site.Folder, "App_Data/AppInfoCenterMemoryQueue");
 
+            // Files left by an earlier failed run would satisfy the wait for the saved queue below.
+            if (Directory.Exists(folder))
+            {
+                foreach (var file in Directory.GetFiles(folder))
+                {
+                    File.Delete(file);
+                }
+            }
+
             site.StopRemoteService();
             site.Get("Call.aspx?do=log&m=" + queued);
             Func<string, int> counter = name => (int)JArray.Parse(site.Text("Health.axd?d=1")).Single(c => (string)c["CounterName"] == name)["Value"];
@@ -43,15 +52,27 @@
             // so the batch stays in flight.
             var service = new TcpListener(IPAddress.Loopback, site.RemotePort);
             service.Start();
-            site.Get("Call.aspx?do=log&m=" + saved);
-            var submit = service.AcceptTcpClientAsync();
-            Assert.True(submit.Wait(30000));
-            // Touching web.config makes ASP.NET restart the application. Closing the connection
-            // afterwards fails the submit while it is ending.
-            File.SetLastWriteTime(Path.Combine(site.Folder, "web.config"), DateTime.Now);
-            Thread.Sleep(3000);
-            submit.Result.Close();
-            service.Stop();
+            TcpClient client = null;
+            try
+            {
+                site.Get("Call.aspx?do=log&m=" + saved);
+                var submit = service.AcceptTcpClientAsync();
+                Assert.True(submit.Wait(30000));
+                client = submit.Result;
+                // Touching web.config makes ASP.NET restart the application. Closing the connection
+                // afterwards fails the submit while it is ending.
+                File.SetLastWriteTime(Path.Combine(site.Folder, "web.config"), DateTime.Now);
+                Thread.Sleep(3000);
+            }
+            finally
+            {
+                // Also on failure, so the port is free for the real service again.
+                if (client != null)
+                {
+                    client.Close();
+                }
+                service.Stop();
+            }
             for (var end = DateTime.Now.AddSeconds(60); !Directory.Exists(folder) || Directory.GetFiles(folder).Length < 7; Thread.Sleep(200))
             {
                 Assert.True(DateTime.Now < end, "the queue was not saved on application end");
